Code that picks up the feedback provider of a serverless workspace cannot tell "feedback is never kept here" from "nobody has left feedback yet". Let importers find this out from the export itself, without creating the provider, so feedback features can be switched off there. Existing imports must keep working.

The header comment states that any input gives the same result and that callers can treat a serverless workspace as one with no feedback at all. That suits code that only displays feedback, but it hides a distinction. An importer that wants to disable an "add feedback" command needs to know that the store can never hold anything, and an empty answer does not say so. The two exports carry only their contract types, with no custom metadata describing this limitation.

I want to state the fact as MEF export metadata on the class. A member on the provider interface would force every other implementation to change, and a property on this internal class would only help code that casts to the concrete type. Metadata is also readable through a lazy import before the part is created, which fits a NonShared part where each import gets its own instance. One ExportMetadata attribute on the class applies to both the full and the read-only contract, so the two cannot disagree. The entry name becomes a public constant on the class, so code in this assembly need not repeat the string.

For example, with an import of type Lazy<IItemFeedbackContextsDataProvider, IDictionary<string, object>>, Metadata.ContainsKey("KeepsFeedback") is false under the present attributes. With the new one it is true, and the value is the boolean false. A plain import that asks for no metadata matches as before, because extra entries do not affect the contract.

The edge case is a provider that does not declare the entry, which probably applies to the server-backed one. Absence has to mean that feedback is kept, so a typed metadata view needs a default of true; otherwise MEF leaves out exports lacking the entry. The constant's comment should say this, and the header should point to the metadata. A test should compose the part, read the entry as false through both contracts without touching Value, and confirm that a plain import still resolves.

@@ -3,7 +3,8 @@
  * check returns false, every lookup by ID returns null, every listing returns an empty sequence,
  * and both Delete overloads do nothing. No argument is read, so any input, including null paths or
  * unknown IDs, gives the same result. Callers can thus treat such a workspace as one with no
- * feedback at all.
+ * feedback at all. Code that must tell "never keeps feedback" from "has no feedback yet" can read the
+ * KeepsFeedback export metadata, which is false for both contracts exported here.
  */
 namespace Connecter.Teamwork.DataAccess.ServerlessWorkspace
 {
@@ -21,8 +22,24 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     [Export(typeof(IItemFeedbackContextsDataProvider))]
     [Export(typeof(IReadOnlyItemFeedbackContextsDataProvider))]
+    [ExportMetadata(ItemFeedbackContextsDataProvider.KeepsFeedbackMetadataKey, false)]
     internal class ItemFeedbackContextsDataProvider : DummyDataProviderBase<ItemFeedbackContextEntity>, IItemFeedbackContextsDataProvider
     {
+        #region Export metadata
+
+        /// <summary>
+        /// Name of the export metadata entry that tells whether a provider can keep feedback. It can
+        /// be read from a lazy import without creating the provider.
+        /// </summary>
+        /// <remarks>
+        /// An export without this entry is to be taken as keeping feedback. A typed metadata view
+        /// should therefore give the property a default value of true, or MEF will leave out such
+        /// exports.
+        /// </remarks>
+        public const string KeepsFeedbackMetadataKey = "KeepsFeedback";
+
+        #endregion
+
         #region IItemFeedbackContextsDataProvider members
 
         /// <summary>
